The constructor for this F register collection accepts a move table or register status in which a register type has no list behind it, or a table that is missing altogether, and says nothing. Bad conversion data should be refused when the collection is constructed, with an argument error that says which table is wrong and, for a bad entry, which register type. Empty lists must stay acceptable, and well-formed tables must reach the base class exactly as they do now.

The constructor has an empty body and hands `moveRegisterTable`, `registerStatus` and `config` straight to the base. The header comment says each rule in the F table is built from those same values, so whatever is wrong in them travels into the rules. Both tables nest a list inside each entry, and the types do not stop that inner list from being null: a `KeyValuePair<RegisterTypes, List<byte>>` left at its default has a null `Value`, and a dictionary happily stores a null `List<bool>`. Nothing in this class notices, so the failure probably surfaces later, inside some rule, far from the code that assembled the data.

Take a move table with two entries where the second is a default pair. Today this constructor raises nothing of its own and passes the list on. With the check it throws an `ArgumentException` whose parameter name is `moveRegisterTable` and whose message starts with "Move table entry 1", followed by the register type in parentheses. A status dictionary that maps one type to null gets the same treatment, with `registerStatus` as the parameter and the type in the message. For the move table I report the position as well as the type, because it is a list of pairs and the same type can occur more than once, so the type alone may not identify the entry.

I want the checks to run before the base constructor, since I have to assume the base may read the tables as soon as it receives them. A check in the constructor body would come too late for that. Two private static helpers called in the base initializer solve it: each one inspects its table and returns it. They return the same instance, not a cleaned copy. Dropping bad entries quietly would hide the mistake and could yield a wrong conversion, and a copy would cut the link to a list the caller may still be filling.

The alternative is to check inside `RegisterF`, where the rules are created. That would catch entries added after construction, but it would repeat the work on each read and report a caller's bad argument from a property. The constructor is where the arguments arrive, so an argument exception makes sense there. The cost is that a null list put in afterwards still goes unnoticed, which I accept.

I keep the rule narrow. An empty list passes, because having no bytes or flags for a type may be a legitimate state, and I do not know of any required length to enforce. I leave `config` alone, as it has no nested lists of this sort. A table that is null as a whole has to be handled explicitly, otherwise the loops themselves would fail with a bare null reference; it becomes an `ArgumentNullException`. One other collection derives from this class, so it gains the same checks through this constructor, and its signature stays as it is.

The header comment describes the constructor as only forwarding, so it needs rewording. Tests should pin down a null list in each table, with parameter name and register type, a null table for each parameter, and acceptance of empty lists. It is also worth confirming that existing callers never rely on null as a placeholder.

@@ -1,10 +1,12 @@
 /*
  * Supplies the F register conversion table for AM8EB157X/NY8A053E, a subclass of
  * AM8EB157X_NY8A053A that replaces only RegisterF and leaves every other table to its base class.
- * The constructor forwards the move table, register status and config to the base, and each rule
- * in the table is built from those same values.
+ * The constructor rejects a missing move table or register status, and any entry in either that has
+ * no list, then forwards both with the config to the base. Each rule in the table is built from
+ * those same values.
  */
 using Quaneno.BelnoRen.Core.Rule;
+using System;
 using System.Collections.Generic;
 
 namespace Quaneno.BelnoRen.Core.Collection
@@ -15,8 +17,40 @@
     internal class AM8EB157X_NY8A053E : AM8EB157X_NY8A053A
     {
         public AM8EB157X_NY8A053E(List<KeyValuePair<RegisterTypes, List<byte>>> moveRegisterTable, Dictionary<RegisterTypes, List<bool>> registerStatus, ConvertConfig config)
-            : base(moveRegisterTable, registerStatus, config)
+            : base(CheckMoveTable(moveRegisterTable), CheckStatus(registerStatus), config)
         { }
+
+        /// <summary>
+        /// Returns the same move table once every entry is known to have a list. Empty lists are accepted.
+        /// </summary>
+        private static List<KeyValuePair<RegisterTypes, List<byte>>> CheckMoveTable(List<KeyValuePair<RegisterTypes, List<byte>>> moveRegisterTable)
+        {
+            if (moveRegisterTable == null)
+                throw new ArgumentNullException(nameof(moveRegisterTable));
+
+            for (int i = 0; i < moveRegisterTable.Count; i++)
+            {
+                if (moveRegisterTable[i].Value == null)
+                    throw new ArgumentException("Move table entry " + i + " (" + moveRegisterTable[i].Key + ") has no list.", nameof(moveRegisterTable));
+            }
+            return moveRegisterTable;
+        }
+
+        /// <summary>
+        /// Returns the same register status once every type is known to have a list. Empty lists are accepted.
+        /// </summary>
+        private static Dictionary<RegisterTypes, List<bool>> CheckStatus(Dictionary<RegisterTypes, List<bool>> registerStatus)
+        {
+            if (registerStatus == null)
+                throw new ArgumentNullException(nameof(registerStatus));
+
+            foreach (var status in registerStatus)
+            {
+                if (status.Value == null)
+                    throw new ArgumentException("Register status for " + status.Key + " has no list.", nameof(registerStatus));
+            }
+            return registerStatus;
+        }
 
         /// <summary>
         /// Keys 0 to 15 each map to one rule. Compared with NY8A054A's F table, key 5 takes 0x0F,
